Other systems can ask a unit's movement for its progress amount, but that is only a fraction. A listener that wants to show an arrival countdown, or time an effect to the end of a move, cannot tell how far or how long the unit still has to go. Make the remaining distance and remaining seconds of the current move available through the same kind of command-stream query, answered only for the unit being moved. A unit that is idle or has no path should get no answer, and neither value may be negative. The existing queries must behave as they do now.

The controller exposes two queries on the command streams. One hands out the whole MovementContext on the Server stream, and the other hands out Context.Amount on the Main stream. The amount is a bare fraction: 0.25 says a quarter of the move is done, but not whether the rest takes half a second or five. The controller already knows the answer, because GetTime multiplies Context.Duration by one minus the amount, but nothing on the Main stream offers it.

A listener could fetch the context and repeat that arithmetic itself. That spreads the formula across callers and hands them a mutable object when they only want two numbers. The distance is worse, since a caller would have to know whether the path is a spline or a straight segment between slots. Both belong behind one query here, so I add EVENT_GET_REMAINING next to EVENT_GET_AMOUNT and subscribe it on the same Main stream, inside the same CompositeDisposable, so it is released together with the other two.

I use one callback with two floats, distance first and seconds second, rather than two separate events. The values describe the same instant, and a listener drawing a countdown beside a distance would otherwise query twice. I also leave the existing amount query alone. Changing its callback signature would break whoever subscribes with a single float today, and its value is still useful as it is.

The ownership rule stays the one the other handlers use: the unit must be non-null and equal to Context.CurrentUnit, otherwise the callback is never invoked. The new part is what happens when the owned unit has nothing to travel. CalculateDistance needs both slots when there is no spline, so asking it without a path would fail on a null slot. HasPath therefore accepts either a spline or both slots. I also require the state to be something other than MovementStates.Idle, because the amount and duration can probably survive from the last finished move and would then describe a trip that is over.

For those cases I considered answering with two zeros, and I prefer silence. More than one controller can listen on the same stream, and I know that MovementSync keeps its own controller, built with a null player, and drives geometry on it directly. If it shares a unit with a running controller, a zero from the idle one could overwrite the real answer. Silence also matches what a foreign unit already gets, so a caller starts from its own default and keeps it when nobody replies. The cost is that a unit moved purely through such a controller probably gets no remaining values; whether anyone wants them there still has to be checked.

Take a straight move between slots 10 units apart, with Duration 2 and Amount 0.25. At present the Main stream can only yield 0.25. With the new query the callback receives 7.5 and 1.5. If the amount overshoots to 1.1, GetTime alone gives about -0.2, so the handler clamps the time at zero, and GetRemainingDistance clamps its fraction the same way, giving 0 and 0. I put the time clamp in the handler rather than in GetTime, because RunState uses GetTime as its timer and I do not want to alter what it receives.

On a spline the distance is the full length scaled by the fraction left. That is exact only if progress is even along the curve, which I have not established, so near a tight bend it may be slightly off. For a countdown or a label that is acceptable, and measuring the remaining arc would need far more than this need justifies.

Two comments become false with a third query: the header that counts two of them, and the constructor note that speaks of both handlers, so I bring them up to date. A test should pin the 7.5 and 1.5 case, the clamped overshoot, and silence for a null unit, a foreign unit, an idle controller and a running state without a path. It should also confirm that the amount query still returns the plain fraction and that nothing answers after Dispose.

@@ -4,7 +4,7 @@
  * forwarded to the current state. The states share one MovementContext with the controller. They
  * call back into the controller for geometry (position, direction and progress amount), for
  * animation and for state switches. The constructor starts in the first listed state and
- * subscribes two command-stream queries, which answer only for the context's current unit. Dispose
+ * subscribes three command-stream queries, which answer only for the context's current unit. Dispose
  * releases those subscriptions.
  */
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
 		public const string EVENT_GET_CONTEXT = "movementController.getContext";
 		public const string EVENT_GET_AMOUNT = "movementController.getAmount";
+		public const string EVENT_GET_REMAINING = "movementController.getRemaining";
 
 		protected BaseState _current;
 		protected List<BaseState> _states;
@@ -68,13 +69,14 @@
 			// itself.
 			_controller = this;
 			Context = new MovementContext();
-			// Both handlers reply only when the queried unit is this context's CurrentUnit.
+			// All handlers reply only when the queried unit is this context's CurrentUnit.
 			// Several controllers can listen on the same stream, and only the owner of the unit
 			// answers.
 			_subscriptions = new CompositeDisposable
 			{
 				CommandsStreams.Server.Subscribe<Unit, System.Action<MovementContext>>(EVENT_GET_CONTEXT, OnGetContext),
-				CommandsStreams.Main.Subscribe<Unit, System.Action<float>>(EVENT_GET_AMOUNT, OnGetAmount)
+				CommandsStreams.Main.Subscribe<Unit, System.Action<float>>(EVENT_GET_AMOUNT, OnGetAmount),
+				CommandsStreams.Main.Subscribe<Unit, System.Action<float, float>>(EVENT_GET_REMAINING, OnGetRemaining)
 			};
 
 			// If the list were empty, FirstOrDefault would give null. ChangeState(null) returns at
@@ -109,6 +111,24 @@
 			if (unit != null && unit == Context.CurrentUnit)
 			{
 				callback(Context.Amount);
+			}
+		}
+
+		/// <summary>
+		/// Replies with the distance and then the seconds left on the current path. An idle unit,
+		/// or one without a path, has nothing left to report, so the callback is not invoked.
+		/// </summary>
+		private void OnGetRemaining(Unit unit, System.Action<float, float> callback)
+		{
+			if (unit == null || unit != Context.CurrentUnit)
+			{
+				return;
+			}
+
+			if (GetMovementState() != MovementStates.Idle && HasPath())
+			{
+				// The amount can overshoot 1, so the time is kept from going negative.
+				callback(GetRemainingDistance(), Mathf.Max(0f, GetTime()));
 			}
 		}
 
@@ -476,6 +496,20 @@
 			return Context.Duration * (1f - Context.Amount);
 		}
 
+		private float GetRemainingDistance()
+		{
+			// Example: a path 10 units long and Amount 0.25 give 7.5 units. An amount past 1
+			// gives 0.
+			return CalculateDistance() * Mathf.Max(0f, 1f - Context.Amount);
+		}
+
+		private bool HasPath()
+		{
+			// CalculateDistance reads both slots when there is no spline, so a straight move
+			// counts as a path only while both are set.
+			return Context.Spline != null || (Context.CurrentSlot != null && Context.NextSlot != null);
+		}
+
 		public void SetAnimatorOrientation(int direction)
 		{
 			Context.CurrentUnit.SetAnimatorOrientation(direction);
